The service that pairs blockades with recordings and particles spells out the same join twice: once for a single calibrated measurement and once for all of them. What counts as a row, including the rule that a blockade without particles still gives one row, is therefore held in two copies that can drift apart with any change to either. We want that rule defined in one place, with both existing queries resting on it. Callers must notice nothing: same signatures, same rows, same loaded durations, and still nothing sent to the database until a query is enumerated.

The class offers two ways to get rows of ParticleBlockadeJoin. GetParticleBlockadeJoinsFromBlockades takes a blockade query and a calibratedMeasurementId. GetAllParticleBlockadeJoins takes nothing and starts from every stored blockade. Both do the same work after that: an inner join to the recordings on RecordingId, then a left join to the particles on the blockade's Id, then a projection into ParticleBlockadeJoin. The comment on the second method even says it has the same join shape as the method above.

The trouble is that the sameness is only a claim in a comment. Each method carries its own full chain, and nothing ties them together. If someone adds a member to the projection, or changes how a blockade is matched to its recording, they have to remember the other method. If they forget, both still compile, and the two queries quietly disagree about what a row is.

Looking at what truly differs, I find only two things. One is the blockade source: the first method uses whatever the caller passes in, while the second uses the whole blockade set with Durations included. The other is the particle source: the first narrows it by CalibratedMeasurementId, the second uses it whole. Everything else can be shared, so a private method with those two inputs covers both cases.

For the blockade source the input is simply an IQueryable of Blockade. The Include of Durations stays in GetAllParticleBlockadeJoins and travels with the query it hands over, because composing a queryable keeps its expression. I do not want the Include inside the shared join. The measurement-specific method adds no such Include today, and putting it there would make its callers load durations they did not ask for.

For the particle source I choose an optional measurement id, a nullable ulong, over handing in a particle query. Passing the query would be slightly more general, but it leaves each builder responsible for preparing its particles, and the important rule is precisely when that narrowing happens. With the id as input, the filter and the left join sit next to each other, and the comment explaining their order has an obvious home.

That order deserves care. Particles have to be filtered before the left join. The tempting shortcut is to let the measurement method call GetAllParticleBlockadeJoins and add a Where on the result. That would ignore the blockade query the caller passed, and it would also lose rows: a blockade whose particles all belong to other measurements would have only rows that fail the filter, so it would vanish instead of appearing once with a null Particle.

A small data set shows it. Say blockade 7 has one particle in measurement 11 and one in measurement 12, blockade 8 has one particle in measurement 12 only, and blockade 9 has none, all three with a valid recording. Blockade 10 points at a recording that does not exist. Asking the present measurement method for 11 over all four gives three rows: 7 with its particle, 8 with null and 9 with null. Blockade 10 is dropped by the inner join.

Under the new code the same call passes 11 on to JoinRecordingsAndParticles. HasValue is true, so the particle source is narrowed to the single particle in measurement 11 and the left join sees exactly what it sees today. The result is the same three rows. The filter-afterwards shortcut would keep only blockade 7, or 7 and 9 if null particles were let through, and blockade 8 would be missing either way.

The unfiltered method gives four rows for that data at present: 7 twice, 8 once with its particle from measurement 12, and 9 once with null. In the new form it passes null for the measurement, so the particle source is the whole set, and the same four rows come out. Its blockades still arrive with the Durations include, so what is loaded along with them does not change.

Using null to mean every measurement is safer than reserving a number. An id of 0 remains an ordinary value: HasValue is true for it and the filter compares against 0, just as the present method does. The public signature still takes a plain ulong, so no outside caller can reach the unfiltered case by accident through the measurement method. Only GetAllParticleBlockadeJoins passes null, and I name the argument there so the call explains itself.

The choice between the two particle sources happens in C# while the query is being built, not inside the expression. That matters because a condition such as "no id given, or the id matches" within the Where would put an extra test into the translated query for both cases. Deciding outside keeps the unfiltered query free of any measurement predicate, as now. The conditional expression also types cleanly: one branch is an IQueryable and the other a DbSet of the same entity, which converts to it. Reading Value in the lambda is a captured value, so the provider should send it as a parameter as before, though the generated parameter name may differ.

Deferral is unaffected. The new method only composes Join, GroupJoin and SelectMany and never enumerates, so callers can keep adding filters before anything runs. The lifetime rule for the context stands for the same reason, since the returned query is still bound to it. I reword the comment on the field, because the measurement builder no longer touches the context directly.

On the outside, the constructor and both public signatures stay as they are. The repository factories for blockades and particles each construct this service from a context, and that keeps compiling. I keep the new method private, since it exists to hold the rule rather than to offer a third entry point. The descriptions of the two builders change too, so that each says what is particular to it and the shared join describes the row itself.

A test should pin the row rules through the two public methods, not the private one. The data above is enough: expect three rows for measurement 11 with null particles for 8 and 9, expect four rows from the unfiltered method, and expect blockade 10 in neither. A further check should pass a blockade query narrowed to blockade 8 and expect one null-particle row, which proves the caller's source is respected. I would also check that Durations are filled by the unfiltered method, preferably against a relational provider so that the translation is exercised as well.

@@ -2,7 +2,8 @@
  * Builds deferred Entity Framework queries that pair each blockade with its recording and, through
  * a left join, with its particles, so a blockade without particles still gives one row whose
  * Particle is null. One builder limits the particles to a single calibrated measurement and the
- * other covers every measurement. GetPageFromParticles sorts any such query and cuts a page from
+ * other covers every measurement. Both get their rows from JoinRecordingsAndParticles, so the join
+ * is defined only once. GetPageFromParticles sorts any such query and cuts a page from
  * it. Nothing reaches the database until a caller enumerates the returned IQueryable, so callers
  * can keep adding filters first.
  */
@@ -17,7 +18,7 @@
     public class ParticleBlockadeJoinQueryService : IParticleBlockadeJoinQueryService
     {
         /// <summary>
-        /// Both join builders use this context, and it must still be alive when a returned query is
+        /// Every join is composed on this context, and it must still be alive when a returned query is
         /// enumerated.
         /// </summary>
         LocalIdsDbContext _dbContext;
@@ -48,42 +49,20 @@
         }
 
         /// <summary>
-        /// The inner join on RecordingId drops any blockade that has no matching recording.
-        /// Particles are narrowed to calibratedMeasurementId before the left join, so a blockade
+        /// Pairs the given blockades with the particles of one calibrated measurement. A blockade
         /// whose particles all belong to other measurements still appears once, with a null
-        /// Particle.
+        /// Particle. The blockades query is used as passed in, so any filter or include that the
+        /// caller has put on it stays in effect.
         /// </summary>
         public IQueryable<ParticleBlockadeJoin> GetParticleBlockadeJoinsFromBlockades(IQueryable<Blockade> blockades,
             ulong calibratedMeasurementId)
         {
-            var blockadesWithRecordings = blockades.Join(_dbContext.Recording,
-                b => b.RecordingId,
-                r => r.Id,
-                (b, r) => new { Blockade = b, Recording = r });
-
-            // Get all particles from the calibrated measurement
-            var particles = _dbContext.Particle
-                .Where(p => p.CalibratedMeasurementId == calibratedMeasurementId);
-
-            // Perform the left join
-            var particleBlockadeJoins = blockadesWithRecordings
-                .GroupJoin(particles,
-                    br => br.Blockade.Id,
-                    p => p.BlockadeId,
-                    (br, ps) => new { br.Blockade, br.Recording, Particles = ps })
-                .SelectMany(g => g.Particles.DefaultIfEmpty(),
-                    (g, p) => new ParticleBlockadeJoin
-                    {
-                        Particle = p,
-                        Blockade = g.Blockade,
-                        Recording = g.Recording
-                    });
-
-            return particleBlockadeJoins;
+            return JoinRecordingsAndParticles(blockades, calibratedMeasurementId);
         }
 
         /// <summary>
-        /// Same join shape as the method above but with no measurement filter. It yields one row
+        /// Starts from every stored blockade, with its durations included, and sets no measurement
+        /// filter. It yields one row
         /// for each particle of every calibrated measurement, plus one null-particle row for each
         /// blockade that has no particles. Callers narrow the result afterwards.
         /// </summary>
@@ -93,18 +72,36 @@
             var blockadesWithDurations = _dbContext.Blockade
                 .Include(b => b.Durations);
 
-            // Load all recordings
+            return JoinRecordingsAndParticles(blockadesWithDurations, calibratedMeasurementId: null);
+        }
+
+        /// <summary>
+        /// Defines what a row is for both builders above. The inner join on RecordingId drops any
+        /// blockade that has no matching recording. The left join then gives one row for each
+        /// particle of a blockade, or a single row with a null Particle if it has none.
+        /// With a calibratedMeasurementId only the particles of that measurement take part; with
+        /// null the particles of every measurement do. Includes are left to the blockades query,
+        /// so each builder decides what is loaded along with its blockades.
+        /// </summary>
+        private IQueryable<ParticleBlockadeJoin> JoinRecordingsAndParticles(IQueryable<Blockade> blockades,
+            ulong? calibratedMeasurementId)
+        {
+            // All recordings are candidates for the join
             var recordings = _dbContext.Recording;
 
             // Join blockades with recordings
-            var blockadesWithRecordings = blockadesWithDurations
+            var blockadesWithRecordings = blockades
                 .Join(recordings, // Target collection
                     b => b.RecordingId, // Key selector for the blockade
                     r => r.Id, // Key selector for the recording
                     (b, r) => new { Blockade = b, Recording = r }); // Result selector forms a new anonymous type
 
-            // Load all particles
-            var particles = _dbContext.Particle;
+            // Take the particles of one measurement, or of all of them when none is given. The
+            // filter has to come before the left join: applied afterwards, it would drop the
+            // blockades whose particles all belong to other measurements.
+            var particles = calibratedMeasurementId.HasValue
+                ? _dbContext.Particle.Where(p => p.CalibratedMeasurementId == calibratedMeasurementId.Value)
+                : _dbContext.Particle;
 
             // Join the blockades with recordings and particles
             var particleBlockadeJoins = blockadesWithRecordings
